In the scenario list the easy/hard choice is a bare integer: 1 means easy and 2 means hard, and a comment has to explain this. The two refresh paths also repeat the same row creation and positioning code line for line. Anyone changing the layout has to make the same change twice, and anyone reading the toggle handler has to remember what the numbers mean. The list mode should read as what it is, and the row layout should live in one place. What appears on screen, and when, must stay exactly as it is now.

The component stores the chosen list in `toggleIndex`, an int that starts at 1. Only a doc comment says that 1 means easy and 2 means hard. `OnToggleValueChange` writes 1 or 2 depending on whether the toggle's name is "EasyMode". `refreshList` then reads it back with `toggleIndex == 1`, and every other value falls through to the hard list. So the field has just two meaningful states, but its type allows any integer, and a reader has to keep the mapping in mind across three places.

The two refresh methods have the same shape. Each one checks that its manager list is not null and calls `clearList`. Then, for every entry, it adds a child from `listItemPrefab` under `listContentGo`, fetches the `UIParentGsblListItem`, calls `setContent(i+1, item)`, reads the `UISprite` height and sets the local y to `970 - (liHeight + 22) * i`, leaving x and z as they were. Only the item type and the manager property differ. Both also declare `int liHeight = 0` outside the loop, although it is only ever assigned inside it.

For the mode I want a small private enum with `Easy` and `Hard`, stored in a `listMode` field that starts at `Easy`. It is private and nested, so nothing outside the class depends on it. The one outside use of the class is a scene lookup by type, which does not touch this field. `OnToggleValueChange` keeps its exact structure and assigns the named values instead of numbers. `refreshList` becomes a switch over the two cases. The old code sent every non-1 value to the hard list. The enum has only two members and nothing ever casts into it, so the switch covers every value that can occur. With that, the doc comment no longer needs to explain a numbering. It can just say the easy list shows first.

I could also swap the int for a bool such as `isEasy`. That still hides the meaning at the call site, and it would need rethinking if a third mode ever came along. The enum states the meaning directly. I also considered keying the choice on the toggle's `group`, since the handler already prints it. But the current decision is made on the toggle name, and changing that would change which toggles map to which list. So the name comparison stays.

For the duplication I'm not going to merge the two refresh methods into one generic method. `setContent` is called with a `ParentGameGsblItemEasy` in one place and a `ParentGameGsblItemHard` in the other, so it is probably two overloads. A generic `T` could not choose between them without passing a delegate in, which would make things harder to read, not easier. Instead I'll pull out the parts that really are shared. `addRow` instantiates the prefab and returns the item component. `placeRow(uiItem, index)` reads the sprite height and sets the position. Each refresh method keeps its own loop and its own typed `setContent` call between those two helpers.

Order matters here. Today the height is read after `setContent` runs, and `setContent` may resize the sprite. So each loop iteration must still create the row, fill it and only then position it. Splitting creation and placement into two helpers with `setContent` in between keeps that order exactly. A single "add and place" helper would move the height read ahead of the content.

Each refresh method also fetches its list from the manager once, into a local, and checks that local for null. Before, it read the property once for the check and once for the loop. The early return on null stays where it was, before `clearList`, so the existing comment is still true: if a list has not arrived, the old rows stay on screen. The comment about row spacing moves into `placeRow` with the arithmetic it describes. The comment in `clearList` about `DestroyImmediate` is not affected.

A worked example shows the layout does not change. Take an easy list of three entries whose row sprite is 200 high. Under the current lines the loop places rows at y = 970 - 222 * 0 = 970, then 748, then 526, numbered 1, 2 and 3. Under the new lines `placeRow` gets indices 0, 1 and 2 with the same height, computes the same 970, 748 and 526, and `setContent` still gets `i+1`. Now say the user taps the toggle named "HardMode" before the reply arrives. Today `toggleIndex` becomes 2 and nothing is drawn, because `dataLoaded` is false. When `gameResultReturn` fires, `refreshList` sees a value other than 1 and draws the hard list. With the enum, `listMode` becomes `Hard`, nothing is drawn, and the reply draws the hard list through the `Hard` case. The outcome is the same.

A test should check these cases. With both lists loaded, switching between "EasyMode" and any other toggle name rebuilds the matching list. Row positions for a known sprite height match the 970 minus (height plus 22) progression, and row numbers start at 1. If the chosen list is null, the previous rows are left alone. Toggle events that turn a toggle off (`value` false) still change nothing.

Nothing else in the file needs to change. `Start`, `OnDestroy`, `clearList`, the event subscription and the debug prints all stay as they are. The public surface (`listContentGo`, `listItemPrefab`, `OnToggleValueChange`) keeps its names, so inspector wiring and the toggle callbacks keep working.

@@ -11,10 +11,11 @@
 	public GameObject listContentGo;
 	public GameObject listItemPrefab;
 	private bool dataLoaded;
+	private enum ListMode { Easy, Hard }
 	/// <summary>
-	/// 1 selects the easy list and 2 the hard list; the easy list shows first.
+	/// The list chosen by the toggles; the easy list shows first.
 	/// </summary>
-	private int toggleIndex = 1;
+	private ListMode listMode = ListMode.Easy;
 
 	void Awake () { 
 		print("..........awake..");
@@ -38,39 +39,41 @@
 
 	void refreshEasyList(){
 		// If this list has not been received, nothing is drawn and any old rows stay.
-		if(ParentGameGsblManager.getInstance().easyModeList == null){
+		DictionaryList<string,ParentGameGsblItemEasy> list = ParentGameGsblManager.getInstance().easyModeList;
+		if(list == null){
 			return;
 		}
 		clearList();
-		int liHeight = 0;
-		DictionaryList<string,ParentGameGsblItemEasy> list = ParentGameGsblManager.getInstance().easyModeList;
 		for(int i=0; i<list.Length();i++){
-			ParentGameGsblItemEasy item = list.getValueByIndex(i);
-			UIParentGsblListItem uiItem = NGUITools.AddChild(listContentGo, listItemPrefab).GetComponent<UIParentGsblListItem>();
-			uiItem.setContent(i+1,item);
-			Vector3 pos = uiItem.transform.localPosition;
-			liHeight = uiItem.GetComponent<UISprite>().height;
-			// Rows go down from y 970, each step being the row sprite's height plus a 22 gap; a
-			// height of 200 puts rows at 970, 748 and 526.
-			uiItem.transform.localPosition = new Vector3(pos.x, 970 - (liHeight + 22) * i,pos.z);
+			UIParentGsblListItem uiItem = addRow();
+			uiItem.setContent(i+1,list.getValueByIndex(i));
+			placeRow(uiItem, i);
 		}
 	}
 
 	void refreshHardList(){
-		if(ParentGameGsblManager.getInstance().hardModeList == null){
+		DictionaryList<string, ParentGameGsblItemHard> list = ParentGameGsblManager.getInstance().hardModeList;
+		if(list == null){
 			return;
 		}
 		clearList();
-		int liHeight = 0;
-		DictionaryList<string, ParentGameGsblItemHard> list = ParentGameGsblManager.getInstance().hardModeList;
 		for(int i=0; i<list.Length();i++){
-			ParentGameGsblItemHard item = list.getValueByIndex(i);
-			UIParentGsblListItem uiItem = NGUITools.AddChild(listContentGo, listItemPrefab).GetComponent<UIParentGsblListItem>();
-			uiItem.setContent(i+1,item);
-			Vector3 pos = uiItem.transform.localPosition;
-			liHeight = uiItem.GetComponent<UISprite>().height;
-			uiItem.transform.localPosition = new Vector3(pos.x, 970 - (liHeight + 22) * i, pos.z);
+			UIParentGsblListItem uiItem = addRow();
+			uiItem.setContent(i+1,list.getValueByIndex(i));
+			placeRow(uiItem, i);
 		}
+	}
+
+	UIParentGsblListItem addRow(){
+		return NGUITools.AddChild(listContentGo, listItemPrefab).GetComponent<UIParentGsblListItem>();
+	}
+
+	void placeRow(UIParentGsblListItem uiItem, int index){
+		Vector3 pos = uiItem.transform.localPosition;
+		int liHeight = uiItem.GetComponent<UISprite>().height;
+		// Rows go down from y 970, each step being the row sprite's height plus a 22 gap; a
+		// height of 200 puts rows at 970, 748 and 526.
+		uiItem.transform.localPosition = new Vector3(pos.x, 970 - (liHeight + 22) * index, pos.z);
 	}
 
 	void clearList(){
@@ -83,10 +86,13 @@
 	}
 
 	private void refreshList(){
-		if(toggleIndex == 1){
+		switch(listMode){
+		case ListMode.Easy:
 			refreshEasyList();
-		}else{
+			break;
+		case ListMode.Hard:
 			refreshHardList();
+			break;
 		}
 	}
 	
@@ -98,9 +104,9 @@
 			print ("name:"+UIToggle.current.name);
 			print ("value:"+UIToggle.current.value);
 			if(UIToggle.current.name == "EasyMode"){
-				toggleIndex = 1;
+				listMode = ListMode.Easy;
 			}else{
-				toggleIndex = 2;
+				listMode = ListMode.Hard;
 			}
 			print ("..............................1");
 			if(dataLoaded){
